Simplify the setup and the gold check of the pet deposit confirmation popup. The setup code repeats the same find-a-label, fetch-a-text pair for every static caption, so each button's wiring sits well apart from its caption. Both button objects are kept as fields although only the setup needs them. The gold check takes the cost by reference, which suggests that it may change the amount when it never does. The popup should be easier to read and extend, with the same texts, button behaviour, gold check and closing as today.

InitUI does three jobs: it wires two buttons, stores the cost label, and fills in the static texts. The last job is where the repetition lies. For the title, the cost caption, both button captions and the content, the code declares a local UILabel, finds it by path, and on the next line assigns a string from QLanguage. None of those locals is used again after its assignment, so five names exist only to carry a value across one line break. What matters in each pair is the path and the language key, and both are buried in boilerplate.

The buttons suffer from the same layout. btnOK gets its click handler at the top of the method, but its caption "Common_Open" is set many lines lower, after the title and the cost caption. To learn what "Btns/Btn1" is, a reader has to join two distant fragments. The objects are also stored in fields, which hints that something later needs them. The click handlers receive their own GameObject and ignore it, so I am making both buttons locals of InitUI. The fields are private, so no other class can be using them by name.

For the labels I want two small static helpers. One finds a UILabel under a given transform by path, and the other uses it to set a localized text. Splitting them this way matters because two labels do not fit the plain pattern. "Cost/Num" has to be stored in lblCostNum without being given a text, and "Cost/Label" needs its string cut at the first percent sign. Both can use the lookup helper, while the four plain captions use the text helper. A flag for the percent case would serve one caller only, so that handling stays where it is, along with its comment.

I also considered one helper that finds a button, wires it and sets its caption. With only two buttons it would save little, and it would need a delegate parameter that makes the call harder to read than the three lines it replaces. Keeping the wiring in InitUI and putting the caption directly under it solves the distance problem without that.

The gold check is the other awkward spot. CheckIsEnough takes ref int costNum, the click handler passes CostNum by reference, and a comment has to reassure the reader that the field is not changed. The method only hands the value to IsMoneyEnough. Passing by value would remove the false hint, but the method is a private instance method that is given its own object's field, so the parameter adds nothing. Reading CostNum directly is simpler, and the second half of that comment can go because its subject is gone.

Two examples show that the results hold. If the text for "Guild_Science_Cost" is "Cost: %d", the split gives "Cost: " under the present lines, and the new line performs the same split on the same string. If CostNum is 200, the check today calls IsMoneyEnough with the gold id and 200 through the reference; afterwards it reads 200 from the field and makes the same call. If CostNum is still 0 because no config row was found, 0 is passed in both versions.

One detail does shift: the button captions are now set before the title, and the content text before the cost caption. The labels sit at different paths and none of the assignments reads another, so the finished popup looks the same. A widget missing from the prefab still fails inside InitUI with a null reference, as it does now, because I add no guard. The cost label is still stored before InitUI returns, which UpdateUI probably relies on.

A test or a manual check should pin down the five static texts against their keys, including a cost string with and without a percent sign. It should also confirm that OK with too little gold opens the buy-gold prompt and then closes the popup, that OK with enough gold goes the other way and closes it too, and that the second button only closes it.

@@ -14,9 +14,6 @@
     // </summary>
     class QPetDepositTipsUIController : QBaseController
     {
-        GameObject btnOK;
-        GameObject btnNotOK;
-
         UILabel lblCostNum;
         /// <summary>
         /// Stays 0 if UpdateUI finds no config row, so OK then checks against a cost of 0.
@@ -43,26 +40,32 @@
         {
             Transform panel = this.transform.Find("Root/Panel");
 
-            btnOK = panel.Find("Btns/Btn1").gameObject;
+            GameObject btnOK = panel.Find("Btns/Btn1").gameObject;
             UIEventListener.Get(btnOK).onClick = OnClick_BtnOK;
-            btnNotOK = panel.Find("Btns/Btn2").gameObject;
+            SetLangText(btnOK.transform, "Label", "Common_Open");
+
+            GameObject btnNotOK = panel.Find("Btns/Btn2").gameObject;
             UIEventListener.Get(btnNotOK).onClick = OnClick_BtnNotOK;
-            
-            lblCostNum = panel.Find("Cost/Num").GetComponent<UILabel>();
+            SetLangText(btnNotOK.transform, "Label", "Common_Cancel");
 
-            UILabel title = panel.Find("Title").GetComponent<UILabel>();
-            title.text = QLanguage.GetLangCustom("PetDeposit_OpenRegister");
-            UILabel costNumTip = panel.Find("Cost/Label").GetComponent<UILabel>();
+            lblCostNum = FindLabel(panel, "Cost/Num");
+
+            SetLangText(panel, "Title", "PetDeposit_OpenRegister");
+            SetLangText(panel, "Content", "PetDeposit_Tips");
             // Keeps only the text before the first '%'. If the string has no '%', the whole string
             // is kept.
-            costNumTip.text = QLanguage.GetLangCustom("Guild_Science_Cost").Split('%')[0];
+            FindLabel(panel, "Cost/Label").text = QLanguage.GetLangCustom("Guild_Science_Cost").Split('%')[0];
+        }
 
-            UILabel btnOKtip = btnOK.transform.Find("Label").GetComponent<UILabel>();
-            btnOKtip.text = QLanguage.GetLangCustom("Common_Open");
-            UILabel btnNotOKtip = btnNotOK.transform.Find("Label").GetComponent<UILabel>();
-            btnNotOKtip.text = QLanguage.GetLangCustom("Common_Cancel");
-            UILabel contentTip = panel.Find("Content").GetComponent<UILabel>();
-            contentTip.text = QLanguage.GetLangCustom("PetDeposit_Tips");
+        private static UILabel FindLabel(Transform root, string path)
+        {
+            return root.Find(path).GetComponent<UILabel>();
+        }
+
+        // Shows the localized string for langKey on the label at path below root.
+        private static void SetLangText(Transform root, string path, string langKey)
+        {
+            FindLabel(root, path).text = QLanguage.GetLangCustom(langKey);
         }
         
         // 更新UI
@@ -82,9 +85,8 @@
 
         private void OnClick_BtnOK(GameObject go)
         {
-            // The popup closes after the check whatever its outcome. CheckIsEnough does not change
-            // the referenced field.
-            CheckIsEnough(ref CostNum);
+            // The popup closes after the check whatever its outcome.
+            CheckIsEnough();
             CloseUi();
         }
         private void OnClick_BtnNotOK(GameObject go)
@@ -93,10 +95,10 @@
         }
         
         // 检查货币是否足够
-        private void CheckIsEnough(ref int costNum)
+        private void CheckIsEnough()
         {
             // Too little gold opens the buy-gold prompt. Otherwise the quick-buy request is sent.
-            if (!QCommon.IsMoneyEnough((int)QAttributeType.CFG_ID_GOLD, costNum))
+            if (!QCommon.IsMoneyEnough((int)QAttributeType.CFG_ID_GOLD, CostNum))
             {
                 QCommon.CreateBuyGold();
             }
